The enemy name tag does not follow the life bar. When the first enemy of a battle spawns, it gets a fresh life bar, but the name tag is never set, so it shows whatever sprite it had before, or nothing meaningful. When the bar is removed because several enemies remain, and after a new game, the old name stays on screen beside no bar. The tag should name the enemy whose bar is shown whenever a bar is made, on spawn as well as after a death. It should be hidden whenever no bar is meant to be shown, including at start and after a new game.

Today the panel treats the life bar and the name tag as two separate things, even though the tag only makes sense as the label of the bar. In OnEnemySpawn, when mEnemies is empty, only mEnemyLifeBar.MakeNewLifeBar() runs. The only place NameTag is touched is the death branch of OnEnemyHit, and there only when exactly one enemy remains. So a battle with a single boss never sets the tag at all, and the bar appears next to whatever sprite the tag had from the scene or the previous round.

The opposite case is just as off. When a death leaves two or more enemies, or none, the branch destroys an active bar, but the tag keeps the name of the previous front enemy. Reset clears all three collections and destroys the enemy objects, yet the tag is left showing a name from the last game.

I want one rule for both parts. Whenever a bar is made for an enemy, the tag is set to that enemy's two-digit name and made visible. Whenever the bar is removed, the tag is hidden. I'll put these two steps into a pair of private helpers next to Reset and use them from both the spawn and the hit path. That way the format string "Enemy{0:00}_w" lives in one place instead of being repeated in the spawn branch. I considered only adding a SetSprite call in OnEnemySpawn. That would fix the single-boss case but leave the stale tag after a bar is destroyed, which is the same gap from the other side.

For hiding I use NameTag.gameObject.SetActive(false) rather than swapping to a blank sprite. This leaves spriteName untouched. The test helper reads NameTag.spriteName, so after a death that leaves one enemy it still gets the same name it gets today. The one difference a reader of spriteName would notice is that it is now also set on the first spawn. For example, spawning boss id 7 into an empty panel currently leaves spriteName as it was; with the change it becomes "Enemy07_w". That is the point of the task.

The hide helper keeps the existing guard. It destroys the bar only when mEnemyLifeBar.IsActive is true, exactly as the current else-if does, and then hides the tag unconditionally. Hiding an already hidden object is harmless. The death branch keeps its structure: with mEnemies.Count == 1 it shows the bar for mEnemiesIdOrder[0] and continues; otherwise it hides. Take enemies 3, 5 and 7 spawned in that order. Killing 3 leaves two enemies, so the bar is destroyed as today and the tag, previously "Enemy03_w", is now hidden. Killing 5 next leaves only 7, so a new bar is made and the tag becomes "Enemy07_w" and visible again, the same sprite as today.

OnAwake hides the tag once, since no enemy exists before the first ENEMY_SPAWN. Reset hides it too. I deliberately do not make Reset destroy the life bar. That would be a separate behavioural change, and the next first spawn calls MakeNewLifeBar anyway. A second spawn while one enemy is present still leaves the bar and tag on the first enemy. That matches the rule that the front of mEnemiesIdOrder drives the bar.

Comments need mending. The spawn comment should say that a bar and name tag are made only for the first enemy. The death-branch comment should describe the tag being shown with the new bar and hidden with the removed one; the two-digit example moves to the helper's summary. The comment about the ArgumentException from Dictionary.Add stays true, because the add still follows the helper call unchanged.

A test should pin several things. The first spawn of id 7 sets NameTag.spriteName to "Enemy07_w" with the tag active. A death that leaves two enemies deactivates the tag. A later death that leaves one reactivates it with that enemy's name. NEW_GAME leaves the tag inactive. I also still have to check that NameTag is not a parent of anything the panel needs visible, which is probably the case since it is a plain tk2dSprite field.

@@ -41,6 +41,8 @@
     GameManager.Instance.RegisterEvent(GameEvent.ENEMY_SPAWN, this, OnEnemySpawn);
     GameManager.Instance.RegisterEvent(GameEvent.ENEMY_HIT, this, OnEnemyHit);
     mEnemyLifeBar = EnemyLifeBar.GetComponent<EnemyLifeBar>();
+    // No enemy exists yet, so no name tag is shown until the first spawn.
+    NameTag.gameObject.SetActive(false);
   }
 
   void OnDestroy()
@@ -64,6 +66,30 @@
     mEnemies.Clear();
     mEnemiesIdOrder.Clear();
     mAttackInfos.Clear();
+    NameTag.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Makes a fresh life bar and shows the name tag of the given enemy id in two digits,
+  /// e.g. id 7 gives "Enemy07_w".
+  /// </summary>
+  private void ShowLifeBar(int enemyId)
+  {
+    mEnemyLifeBar.MakeNewLifeBar();
+    UICommon.SetSprite(NameTag, string.Format("Enemy{0:00}_w", enemyId));
+    NameTag.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Removes an active life bar and hides the name tag with it.
+  /// </summary>
+  private void HideLifeBar()
+  {
+    if (mEnemyLifeBar.IsActive)
+    {
+      mEnemyLifeBar.DestroyLifeBar();
+    }
+    NameTag.gameObject.SetActive(false);
   }
 
   private void OnAttack(object data)
@@ -84,10 +110,10 @@
     newEnemy.transform.parent = this.transform;
     newEnemy.transform.localPosition = Vector3.zero;
 
-    // A life bar is made only for the first enemy, when none are on screen.
+    // A life bar and name tag are made only for the first enemy, when none are on screen.
     if (mEnemies.Count == 0)
     {
-      mEnemyLifeBar.MakeNewLifeBar();
+      ShowLifeBar(bossData.Id);
     }
     Enemy enemyComponent = newEnemy.GetComponent<Enemy>();
     // Dictionary.Add throws ArgumentException if this boss id is already present.
@@ -112,18 +138,17 @@
         mEnemies[enemyId].OnDead();
         mEnemies.Remove(enemyId);
         mEnemiesIdOrder.Remove(enemyId);
-        // After a death, if exactly one enemy remains, a fresh life bar is made for it and the
-        // name tag is set to its id in two digits, e.g. id 7 gives "Enemy07_w". If two or more (or
-        // none) remain, an active bar is removed.
+        // After a death, if exactly one enemy remains, a fresh life bar and name tag are shown
+        // for it. If two or more (or none) remain, an active bar is removed and the name tag is
+        // hidden.
         if (mEnemies.Count == 1)
         {
-          mEnemyLifeBar.MakeNewLifeBar();
-          UICommon.SetSprite(NameTag, string.Format("Enemy{0:00}_w", mEnemiesIdOrder[0]));
+          ShowLifeBar(mEnemiesIdOrder[0]);
           continue;
         }
-        else if (mEnemyLifeBar.IsActive)
+        else
         {
-          mEnemyLifeBar.DestroyLifeBar();
+          HideLifeBar();
         }
       }
       else
